When a chat sync never finishes, for example a request that stalls or a repository call that ignores its cancellation token, the coordinator stays busy with no end. No further refresh is scheduled, the loading indicator stays on, and the "check messages" action waits forever. A route change, going offline or suspend also cannot free the coordinator until the stalled sync returns on its own.

Each round should give up after a bounded time, and the wait should end at once when the round is cancelled. A timed-out round should count as an ordinary failure with the usual backoff. A sync that is left behind must never overlap the next one.

A round starts in StartRound, which sets round to the task of a TaskCompletionSource, and runs in RunRoundAsync. That method awaits Task.Run around repository.SyncAsync, passing the round's cancellation token. The completion is set only in the finally block, after round is cleared and the next round has been started or scheduled. So the whole coordinator waits on that single await, and nothing bounds it in time.

If SyncAsync never completes, round stays non-null for good. RequestRefresh only sets pending, and Schedule returns early because round is not null. LoadingChanged(false) is never raised. The loop in RefreshForCheckAsync, which awaits round until it is null, never ends, so the user's explicit check hangs. Cancellation does not help if the sync ignores the token. UpdateRoute, SetOnline(false), SetSuspended(true) and Dispose all call requestCancellation.Cancel(), but the await only ends when the sync task itself ends. Task.Run's own token only matters before the delegate starts.

The shortcut the code suggests is CancelAfter on the round's CancellationTokenSource. It fails on two counts. It does nothing against a sync that ignores its token, which is the case that hangs. And the existing filter on the cancellation catch, cancellation.IsCancellationRequested, would then be true for a timeout too. A timeout would be swallowed as a deliberate cancellation: no Failed event, no failures increment, no backoff. RefreshForCheckAsync would then see failures equal to 0. It would throw only because successfulRounds did not move, which happens to be right, but for the wrong reason.

I bound the wait instead of the work. The sync task is kept in a local, and the round awaits running.WaitAsync(RoundTimeout, clock, cancellation.Token). The overload that takes a TimeProvider uses the same clock the timers use, so a fake clock can drive the timeout in tests. The wait ends in three ways. Completion gives the result as before. Cancellation throws an OperationCanceledException that the existing filter still catches, because the token really was cancelled. Timeout throws a TimeoutException, which the generic catch treats as a failure: failed is set, failures goes up to at most 7, and Failed is raised. The finally then skips the pending shortcut and calls Schedule, so the backoff applies. I set RoundTimeout to 30 seconds and make it an internal static field, so tests can refer to it the way they refer to Interval.

Bounding the wait leaves a sync that may still be running, and the next round must not call SyncAsync while it runs. Two syncs of the same owner and peer against the repository at once is exactly what the one-round-at-a-time design avoids. So when the finally finds the sync not completed, it cancels the token to ask the sync to stop and keeps a task in a new straggler field. The next round's RunRoundAsync first awaits that straggler, with the same timeout and token, and clears the field once it has ended. If the straggler is still running after the timeout, that round fails with a TimeoutException and backs off again. That is the right result: the repository is still stuck, and reporting that is better than piling a second sync on top of it.

The straggler is not the abandoned sync task itself but a continuation on it. The continuation reads task.Exception, so a late fault is observed rather than left unobserved. It also disposes the CancellationTokenSource, which the finally must not dispose while the sync might still register on its token. Because the continuation does not throw, awaiting the straggler never rethrows the old sync's fault into the new round. That fault is never reported, since the round had already stopped waiting for the sync. When the sync did complete, the finally disposes the source at once, as it does today. This includes the case where the round failed while waiting on the straggler and never started a sync.

Take a sync that hangs while the chat is visible. Today round never clears and every later request is absorbed into pending. With the new lines, after 30 seconds on the clock the wait throws a TimeoutException and failures becomes 1. Failed fires, LoadingChanged(false) fires, and Schedule arms Interval(true, sent, now, 1), which is 5 × 2 = 10 seconds. The next round waits up to 30 seconds for the straggler. If it is still stuck, failures becomes 2 and the delay 20 seconds, and so on up to the cap of 600 seconds that Interval already applies.

A user check during that hang used to await forever. Now RefreshForCheckAsync gets back control when the round ends. failures is above 0, so it throws the existing "消息核对未完成，请稍后再试。" message. Its text and condition do not change. Its loop now waits at most about two timeouts per round, one for the straggler and one for the sync. I add that to the comment above the loop.

Cancellation gets quicker too, and that is the other half of the gain. Take a route change while a sync that ignores its token is running. Today UpdateRoute cancels, RequestRefresh sets pending, and the new route waits until the old sync ends by itself. With the new lines, the cancelled token ends WaitAsync at once and the catch filter absorbs it. The finally sees pending with failed false and starts the new route's round. That round waits for the old sync, now the straggler, before it syncs. For offline and suspend, LoadingChanged(false) and the round's completion come right away, not when the network call returns; for Dispose the completion comes right away too, but LoadingChanged(false) is not raised.

A few edge cases. If Task.Run sees an already cancelled token, the sync task is cancelled, so it counts as completed and the source is disposed as before. If the sync finishes in the instant between the timeout and the finally, IsCompleted is true and no straggler is kept. The round still reports the timeout and drops the result, which is harmless. Only one round runs at a time, so only one straggler can exist. Clearing the field after the wait cannot drop a newer one, and a cancelled or timed-out wait leaves it in place for the next round.

One risk remains in the finally: calling Cancel runs callbacks that the sync registered on the token, on the UI thread. The code already does this from UpdateRoute and the other cancelling paths, so I accept the same behaviour here and add no new exception handling around it.

Callers keep every signature. Failed may now carry a TimeoutException. Callers of Failed should probably handle it like any other sync error, but that still has to be checked if one of them matches on exception types. I also add an internal Straggler accessor next to CurrentRound. It only serves tests and changes nothing for the service or the window view model.

Tests should pin down the following, using a fake TimeProvider. Advancing the clock by RoundTimeout ends a hanging round with one Failed call, failures at 1 and NextDelay at 10 seconds for a visible chat. A cancelled round completes CurrentRound at once, even when the sync ignores the token. The next round does not call SyncAsync until the straggler completes. A straggler still running after another RoundTimeout yields a second failure. Whether CustomerChatRepository can be replaced by a hanging fake probably depends on it having virtual members, and that still has to be checked.

@@ -5,6 +5,8 @@
  * StartRound runs one repository sync on a worker thread. When that round ends it either starts a
  * queued round or schedules the next one. A change of route raises generation so stale results are
  * ignored, and StopTimer raises timerGeneration so callbacks from replaced timers do nothing.
+ * A round waits for its sync at most RoundTimeout and stops waiting at once when cancelled. A sync
+ * it stops waiting for is kept as the straggler, which the next round waits out before syncing.
  */
 namespace DorreRio.App.Services;
 
@@ -56,6 +58,16 @@
 	/// a longer delay.
 	/// </summary>
 	bool timerIsKick;
+	/// <summary>
+	/// A sync that a round stopped waiting for (timeout or cancellation) while it still ran. It
+	/// completes when that sync ends, whatever the outcome, and never faults.
+	/// </summary>
+	Task? straggler;
+
+	/// <summary>
+	/// Longest wait for one sync, and for a straggler before the next sync starts.
+	/// </summary>
+	internal static readonly TimeSpan RoundTimeout = TimeSpan.FromSeconds(30);
 
 	public ChatRefreshCoordinator(
 		CustomerChatRepository repository,
@@ -71,6 +83,8 @@
 		deadline is { } at ? at - clock.GetUtcNow() : null;
 
 	internal Task? CurrentRound => round;
+
+	internal Task? Straggler => straggler;
 
 	/// <summary>
 	/// For example, a peer of "a", or a peer equal to the owner, disables all refreshing.
@@ -232,7 +246,8 @@
 		}
 
 		// Loops because the finally of a round can start a queued round before completing, and
-		// that new round is awaited too.
+		// that new round is awaited too. Each round ends within about two RoundTimeout spans
+		// (straggler wait plus sync), so a hung sync cannot block the check forever.
 		while (round is { } current)
 			await current;
 
@@ -344,13 +359,24 @@
 	{
 		LoadingChanged?.Invoke(true);
 		var failed = false;
+		Task? sync = null;
 		try
 		{
+			// A sync abandoned by an earlier round must end first, so two syncs never run against
+			// the repository at once. Timing out here counts as a failure of this round.
+			if (straggler is { } previous)
+			{
+				await previous.WaitAsync(RoundTimeout, clock, cancellation.Token);
+				straggler = null;
+			}
 			// Task.Run keeps the sync off the UI thread; the await resumes on the dispatcher's
-			// context.
-			var result = await Task.Run(
+			// context. WaitAsync ends the wait on timeout or cancellation even if the sync ignores
+			// its token, so the round cannot hang.
+			var running = Task.Run(
 				() => repository.SyncAsync(account, target, cancellation.Token),
 				cancellation.Token);
+			sync = running;
+			var result = await running.WaitAsync(RoundTimeout, clock, cancellation.Token);
 			if (!disposed && ticket == generation)
 			{
 				failures = 0;
@@ -375,7 +401,24 @@
 		finally
 		{
 			requestCancellation = null;
-			cancellation.Dispose();
+			if (sync is { IsCompleted: false } abandoned)
+			{
+				// The wait ended before the sync: ask it to stop, and keep the token alive until it
+				// ends, since the sync may still register on it.
+				cancellation.Cancel();
+				straggler = abandoned.ContinueWith(
+					task =>
+					{
+						// Observes a late fault, which no round reports any more.
+						_ = task.Exception;
+						cancellation.Dispose();
+					},
+					CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+			}
+			else
+				cancellation.Dispose();
 			round = null;
 			if (!disposed)
 			{
